The TCP tests never exercise how commands are framed on a stream. TCP can deliver several frames in one read, or one frame over many reads. No test sends the server end frames joined together, cut at awkward points, or larger than a single read. No test checks that a burst from the client arrives intact.

The helper that reads frames on a plain socket also throws away any bytes past the first frame in a chunk, so a burst cannot be checked at all. The tests should cover these cases and read every frame a peer receives.

The TCP half of these tests currently checks four things. The client connects, requests and reconnects. The server end runs a command that was waiting before it started reading. Flags travel in the frame. Unanswered requests fall back to their default. In every case one small frame crosses the socket at a time. Nothing checks the part of TCP transport that most often goes wrong, which is cutting a byte stream back into frames. A stream gives no guarantee that one send matches one receive. Two frames can arrive in one read, a frame can arrive over several reads, and the end of one frame can share a read with the start of the next.

The helper the flags test uses for the plain socket side, Frame(Socket), has a real flaw here. Its buffer is a local variable. It reads 8192-byte chunks until TcpProtocol.GetCommand reports a whole frame, then returns that frame and drops the buffer. Suppose the client sends two commands quickly and both land in one chunk: "first" and then "second". Frame returns "first", and the bytes of "second" are lost with the buffer. A second call would block on Receive for data that has already arrived. So the existing test only works because it reads each frame before the next one is sent. No test can send a burst and read it back with this helper.

I want to replace that helper with a small nested class, FrameReader, that owns the socket and keeps the buffer between calls. Next() loops the same way the old helper did. It calls GetCommand with ref buf, reads a chunk whenever no whole frame is there, and asserts that Receive returned more than zero bytes. The difference is that whatever follows the returned frame stays in buf for the next call. This relies on GetCommand trimming the frame it hands out from the buffer it gets by ref. The ref parameter strongly suggests it does, but that is an inference, so I also want a test that pins it down directly. For the same example, the reader returns ("first" with its flags) and then ("second" with its flags), and nothing is lost.

I considered keeping Frame(Socket) and passing the buffer in by ref from each test. That leaves every caller holding a piece of state that belongs with the socket. A class that holds both is simpler and matches how the frames are actually consumed. The flags test moves to the reader in three places: the "flagged" frame, the "silent" frame, and the frame read just before the peer closes. A variable frames is created right after peer.ReceiveTimeout is set. Its checks stay the same: the Async flag byte, the text, the 250 to 1500 ms range, the SocketException on the idle second, and the early default answer.

The first new test checks TcpProtocol on its own, with no sockets, since the reader and the server end both depend on its behaviour. One buffer holds Build("first") followed by Build("second"). Two calls must give "first" and then "second", and a third call must return false. A test that only checked the first call would miss a GetCommand that leaves the buffer untouched and keeps returning the same frame. The test then cuts the "first" frame at every position from 1 to one.Length - 1. At each cut, GetCommand must return false on the prefix. After the rest is appended it must return true with the text "first". That covers cuts inside the header, at the border between header and payload, and one byte before the end, without my needing to know the header's layout. Appending to buf after a false return is exactly what the old helper already did, so the test assumes nothing new about a false call.

Build is a small static helper that turns a text into the bytes a plain socket user sends: TcpProtocol.BuildCommand over the NoteCommand's CommandID and Serialize(). The early-command test already builds such a frame inline. I want it to use the helper so that every test builds frames the same way. Its check that "early" runs stays as it is, and so does the comment explaining why the data is already waiting.

The second new test sends the server end, a TcpServerClient over an accepted socket, three kinds of awkward stream. First, one Send holds the "one", "two" and "three" frames together, and all three must run in that order. Second, a "piecewise" frame is sent a byte at a time with a short sleep between sends, and NoDelay is set on the user socket so the bytes are not gathered back into one segment. Before the last byte, nothing may run: TryTake on the queue with 300 ms must fail. After the last byte, "piecewise" must run exactly once. Third, the frames "tail" and "head" are sent so that one Send holds the rest of "tail" and the first three bytes of "head". This is the case where a reader that handles one frame per read, or that throws away what follows a frame, breaks. Finally, a 300 ms wait with nothing in the queue shows that nothing ran twice and that no half frame ran.

Using three bytes as the cut point is safe without knowing the header size. Every frame carries at least the four CommandID bytes plus its text, so every frame is longer than three bytes. Frames built by BuildCommand carry no sequence, so NoteCommand sends no answer and the user socket needs no reading side. The early-command test relies on the same thing.

The third new test sends a command larger than one read. Its text is 6000 five-digit numbers joined together: "00000", "00001" and so on, 30000 characters in all. Because the content changes along the whole text, a repeated or dropped chunk would not still compare equal, as it might with a run of one character. The frame is followed in the same Send by a small "after" frame. The large command must arrive with the same length and the same text, and "after" must run next, whole. That shows the server end keeps reading until the frame is complete and then carries on from the right byte. I check the length separately so that a failure shows a clear count instead of two 30000-character strings.

The fourth new test covers the client side of the same problem. A LogicEngine.TcpClient sends fifty commands back to back, "burst 0" to "burst 49". Even-numbered ones use EComFlag.Async and odd ones use EComFlag.None. A FrameReader on the accepted socket must return each in order, with its own flag byte and text. Whether several of them share one read is up to the network stack. With fifty sends back to back that is likely on loopback, and the reader is correct either way. After the fiftieth frame, a Receive with the one-second timeout must throw SocketException, so no stray or duplicated frame follows. The flags test already shows that the Async flag passes through to the flags byte unchanged. I expect None to arrive as its byte value for the same reason.

On timing, the new waits are bounded the way the file's existing ones are. Ran waits up to 2 s. The absence checks use 300 ms. The byte-at-a-time loop sleeps 5 ms per byte, so it adds well under a second for a frame this size. Every new socket test stops its listener in finally and closes the TcpServerClient it made. The client in the burst test is closed inside the try, as in the flags test.

The header comment at the top describes the helpers the tests use, so it gains a sentence on Build and on FrameReader keeping bytes past a frame. The old Frame helper's comment goes with the helper and moves, unchanged, onto the reader's loop. No production code changes. Other files probably reach nothing here, since the removed helper was private to this test class, and every existing assertion is kept.

@@ -6,7 +6,9 @@
  * once on a free loopback port and kept in a static field for all UDP tests. Raw UdpClient sockets
  * act as users that build frames with UdpProtocol, while Connect builds a UdpUser the way the
  * start program does. The TCP tests pair LogicEngine.TcpClient or TcpServerClient with a plain
- * listener or socket.
+ * listener or socket. Build makes the frame a plain socket sends, and FrameReader reads the frames
+ * a plain socket receives, keeping bytes past one frame for the next, since TCP may join several
+ * frames in one read or split one frame over several.
  */
 using System;
 using System.Collections.Concurrent;
@@ -294,6 +296,13 @@
 			finally { listener.Stop(); }
 		}
 
+		/// <summary>The frame a plain socket user sends for a NoteCommand with this text.</summary>
+		static byte[] Build(string text)
+		{
+			var note = new NoteCommand { Text = text };
+			return TcpProtocol.BuildCommand(note.CommandID, note.Serialize());
+		}
+
 		[Fact]
 		public void TcpServerEndRunsACommandThatArrivedBeforeItStartedReading()
 		{
@@ -305,10 +314,9 @@
 				using (var user = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 				{
 					user.Connect((IPEndPoint)listener.LocalEndpoint);
-					var note = new NoteCommand { Text = "early" };
 					// The command is sent before the server accepts the socket, so the data is
 					// already waiting when the TcpServerClient is built, and it must still run.
-					user.Send(TcpProtocol.BuildCommand(note.CommandID, note.Serialize()));
+					user.Send(Build("early"));
 					var sock = listener.AcceptSocket();
 					Assert.True(SpinWait.SpinUntil(() => sock.Available > 0, 2000));
 					var peer = new TcpServerClient(sock);
@@ -319,22 +327,106 @@
 			finally { listener.Stop(); }
 		}
 
-		/// <summary>The next frame a plain socket peer receives: its flags and its command's text.</summary>
-		static (byte, string) Frame(Socket peer)
-		{
-			var buf = new byte[0];
-			byte[] data;
-			byte flags;
-			// GetCommand returns false until buf holds a whole frame, so more chunks are read and
-			// appended. n > 0 checks that the peer has not closed.
-			while (!TcpProtocol.GetCommand(ref buf, out data, out _, out flags, out _))
-			{
-				var chunk = new byte[8192];
-				int n = peer.Receive(chunk);
-				Assert.True(n > 0);
-				buf = buf.Concat(chunk.Take(n)).ToArray();
-			}
-			return (flags, ((NoteCommand)ComDsp.DeserializeCommand(data)).Text);
+		[Fact]
+		public void TcpServerEndRunsFramesThatArriveTogetherOrInPieces()
+		{
+			Register();
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				using (var user = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true })
+				{
+					user.Connect((IPEndPoint)listener.LocalEndpoint);
+					var peer = new TcpServerClient(listener.AcceptSocket());
+					// Three frames in a single send each run, in the order they were built.
+					user.Send(Build("one").Concat(Build("two")).Concat(Build("three")).ToArray());
+					Assert.Equal(new[] { "one", "two", "three" }, new[] { Ran()?.Text, Ran()?.Text, Ran()?.Text });
+
+					// A frame sent a byte at a time runs once, and not before its last byte.
+					var piece = Build("piecewise");
+					for (int i = 0; i < piece.Length - 1; i++)
+					{
+						user.Send(piece, i, 1, SocketFlags.None);
+						Thread.Sleep(5);
+					}
+					Assert.False(NoteCommand.Run.TryTake(out _, 300));
+					user.Send(piece, piece.Length - 1, 1, SocketFlags.None);
+					Assert.Equal("piecewise", Ran()?.Text);
+
+					// One send holds the end of a frame and the start of the next. Every frame is
+					// longer than 3 bytes, since it carries the 4 bytes of CommandID.
+					byte[] tail = Build("tail"), head = Build("head");
+					user.Send(tail.Take(3).ToArray());
+					Thread.Sleep(50);
+					user.Send(tail.Skip(3).Concat(head.Take(3)).ToArray());
+					Thread.Sleep(50);
+					user.Send(head.Skip(3).ToArray());
+					Assert.Equal(new[] { "tail", "head" }, new[] { Ran()?.Text, Ran()?.Text });
+					// Nothing ran twice and no half frame ran.
+					Assert.False(NoteCommand.Run.TryTake(out _, 300));
+					peer.Close();
+				}
+			}
+			finally { listener.Stop(); }
+		}
+
+		[Fact]
+		public void TcpServerEndRunsACommandLargerThanOneRead()
+		{
+			Register();
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// 30000 characters that change along the text, so a lost or repeated chunk would show.
+			var text = string.Concat(Enumerable.Range(0, 6000).Select(i => i.ToString("D5")));
+			try
+			{
+				using (var user = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				{
+					user.Connect((IPEndPoint)listener.LocalEndpoint);
+					var peer = new TcpServerClient(listener.AcceptSocket());
+					user.Send(Build(text).Concat(Build("after")).ToArray());
+					var big = Ran();
+					Assert.NotNull(big);
+					Assert.Equal(text.Length, big.Text.Length);
+					Assert.Equal(text, big.Text);
+					// The frame that follows in the same stream runs after it, whole.
+					Assert.Equal("after", Ran()?.Text);
+					peer.Close();
+				}
+			}
+			finally { listener.Stop(); }
+		}
+
+		static string TcpText(byte[] data) => ((NoteCommand)ComDsp.DeserializeCommand(data)).Text;
+
+		/// <summary>
+		/// Reads the frames a plain socket peer receives, one at a time: each one's flags and its
+		/// command's text. Bytes read past the end of a frame stay in the buffer for the next call,
+		/// so frames that arrive together in one chunk are not lost.
+		/// </summary>
+		class FrameReader
+		{
+			readonly Socket peer;
+			byte[] buf = new byte[0];
+
+			public FrameReader(Socket peer) { this.peer = peer; }
+
+			public (byte, string) Next()
+			{
+				byte[] data;
+				byte flags;
+				// GetCommand returns false until buf holds a whole frame, so more chunks are read
+				// and appended. n > 0 checks that the peer has not closed.
+				while (!TcpProtocol.GetCommand(ref buf, out data, out _, out flags, out _))
+				{
+					var chunk = new byte[8192];
+					int n = peer.Receive(chunk);
+					Assert.True(n > 0);
+					buf = buf.Concat(chunk.Take(n)).ToArray();
+				}
+				return (flags, TcpText(data));
+			}
 		}
 
 		[Fact]
@@ -350,10 +442,11 @@
 				Assert.True(SpinWait.SpinUntil(listener.Pending, 3000));
 				var peer = listener.AcceptSocket();
 				peer.ReceiveTimeout = 1000;
+				var frames = new FrameReader(peer);
 
 				client.SendCommand(new NoteCommand { Text = "flagged" }, EComFlag.Async);
 				// The frame's flags byte carries the Async flag that was passed to SendCommand.
-				Assert.Equal(((byte)EComFlag.Async, "flagged"), Frame(peer));
+				Assert.Equal(((byte)EComFlag.Async, "flagged"), frames.Next());
 
 				var sw = Stopwatch.StartNew();
 				var answer = (NoteCommand)client.SendRequest(new NoteCommand { Text = "silent" }, 300, new NoteCommand { Text = "none" });
@@ -361,13 +454,13 @@
 				// "silent" gets no answer, so the 300 ms timeout returns the default; the range
 				// allows for scheduling delay.
 				Assert.InRange(sw.ElapsedMilliseconds, 250, 1500);
-				Assert.Equal("silent", Frame(peer).Item2);
+				Assert.Equal("silent", frames.Next().Item2);
 
 				// an idle second sends no ping and leaves the connection open
 				Assert.Throws<SocketException>(() => peer.Receive(new byte[64]));
 
 				// a request cut off by the peer's drop gets its default answer at once
-				System.Threading.Tasks.Task.Run(() => { Frame(peer); peer.Close(); });
+				System.Threading.Tasks.Task.Run(() => { frames.Next(); peer.Close(); });
 				sw.Restart();
 				answer = (NoteCommand)client.SendRequest(new NoteCommand { Text = "silent" }, 2000, new NoteCommand { Text = "none" });
 				Assert.Equal("none", answer.Text);
@@ -378,5 +471,53 @@
 			}
 			finally { listener.Stop(); }
 		}
+
+		[Fact]
+		public void TcpProtocolTakesOneWholeFrameAtATimeFromABuffer()
+		{
+			Register();
+			byte[] one = Build("first"), two = Build("second"), data;
+			// Two frames in one buffer come out one per call, and then no whole frame is left.
+			var buf = one.Concat(two).ToArray();
+			Assert.True(TcpProtocol.GetCommand(ref buf, out data, out _, out _, out _));
+			Assert.Equal("first", TcpText(data));
+			Assert.True(TcpProtocol.GetCommand(ref buf, out data, out _, out _, out _));
+			Assert.Equal("second", TcpText(data));
+			Assert.False(TcpProtocol.GetCommand(ref buf, out data, out _, out _, out _));
+			// Cut at any byte, a frame is not taken until the rest is appended, and then it is whole.
+			for (int cut = 1; cut < one.Length; cut++)
+			{
+				buf = one.Take(cut).ToArray();
+				Assert.False(TcpProtocol.GetCommand(ref buf, out data, out _, out _, out _));
+				buf = buf.Concat(one.Skip(cut)).ToArray();
+				Assert.True(TcpProtocol.GetCommand(ref buf, out data, out _, out _, out _));
+				Assert.Equal("first", TcpText(data));
+			}
+		}
+
+		[Fact]
+		public void TcpClientBurstArrivesWholeInOrderWithEachCommandsFlags()
+		{
+			Register();
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var client = new LogicEngine.TcpClient();
+			try
+			{
+				client.Connect(Host, ((IPEndPoint)listener.LocalEndpoint).Port);
+				Assert.True(SpinWait.SpinUntil(listener.Pending, 3000));
+				var peer = listener.AcceptSocket();
+				peer.ReceiveTimeout = 1000;
+				var frames = new FrameReader(peer);
+				// Fifty commands sent back to back, so several of them may share one read at the peer.
+				Func<int, EComFlag> flag = i => i % 2 == 0 ? EComFlag.Async : EComFlag.None;
+				for (int i = 0; i < 50; i++) client.SendCommand(new NoteCommand { Text = "burst " + i }, flag(i));
+				for (int i = 0; i < 50; i++) Assert.Equal(((byte)flag(i), "burst " + i), frames.Next());
+				// After the last one nothing more arrives.
+				Assert.Throws<SocketException>(() => peer.Receive(new byte[64]));
+				client.Close();
+			}
+			finally { listener.Stop(); }
+		}
 	}
 }
